The find bar's arrow buttons take keyboard focus away from the query box when clicked. After clicking "next" or "previous", typing no longer edits the query, and Shift+Enter only presses the focused button. Escape does nothing at all, even though the tooltips advertise Enter, Shift+Enter and Esc as the bar's shortcuts. Focus also lands on a button when the user tabs through the bar, and Escape fails there too.

Clicking the arrows should leave the caret in the query box, as a browser find bar does. Escape should close the bar from any control inside it.

The bar handles keys in only one place: the KeyDown handler attached to `_query`. It turns Enter into a step, with the direction taken from the Shift state. It turns Escape into `Close()`. None of that runs unless the TextBox holds focus. The prev and next buttons come from `theme.IconButton`, and their Click handlers raise `FindRequested` after flushing the typing timer. Nothing stops the buttons from taking focus on a pointer press. In WinUI a button that is clicked with the mouse normally becomes the focused element.

Here is an ordinary case. The user types "foo", waits long enough for the typing search to fire, then clicks the down-arrow to reach the second match. Focus is now on the `next` button. If the user presses Shift+Enter to go back, the key goes to the button. The button treats Enter as activation and raises a forward step, so the user moves further forward instead of back. If the user starts typing to refine the query, the letters go nowhere, because a button does not accept text. If the user presses Escape, nothing happens. The button does not handle Escape, and no handler above the TextBox is listening. The close button's tooltip says "Close (Esc)", and the arrows' tooltips promise Enter and Shift+Enter, so the bar breaks its own labels after one click.

The cause is only that the arrow buttons accept focus from pointer interaction. The simplest fix is to set `AllowFocusOnInteraction = false` on `prev` and `next`. That property lives on FrameworkElement. With it set, a pointer click still raises Click but leaves focus where it was, which is the query box in the normal flow. I prefer this to calling `_query.Focus(FocusState.Programmatic)` inside each Click handler. Refocusing after the fact would still move focus briefly, and it would also pull focus back when the user has deliberately tabbed to a button and pressed Space. Keyboard users who tab onto a button should keep their place. `AllowFocusOnInteraction` affects only pointer-driven focus, so the Tab path is left alone.

Tab focus still leaves Escape broken, though. A user who tabs from the query to an arrow or to the close button and presses Escape gets nothing today. The bar is itself a Grid, so it receives KeyDown as the routed event bubbles up from any child. One handler on the bar, closing on Escape and marking the event handled, covers every child. When focus is in the TextBox, the existing `_query` handler already closes the bar and sets `args.Handled = true`. The bubbled event then does not reach the bar's handler, so there is no double call. Even if it did, `Close()` returns early when the bar is already collapsed, so `Closed` would still be raised only once.

Why not move all the key handling to the bar and drop the TextBox handler? Enter on a focused Button already activates it. A bar-level Enter handler would either fight that or add a second step on top of the button's own Click. Keeping Enter scoped to the query box avoids that collision, and the focus fix means Enter is almost always pressed there anyway. Escape has no such conflict, because none of the children give it a meaning, so Escape is the only key that belongs at the bar level.

Three places currently do the same thing: Enter, the prev click and the next click each call `FlushTyping()` and then `FindRequested?.Invoke(_query.Text, direction, false)`. I am touching both Click handlers anyway. I will fold that pair into one private `Step(bool backward)` method and have all three call it. This keeps the order the header comment promises: a pending typing search first, then the explicit step. The event order the host sees does not change. The Enter branch passes `back` through exactly as before, prev passes true and next passes false.

Take the earlier example under the new code. The user types "foo" and clicks the down-arrow. `Step(false)` runs. The timer is not running, so `FlushTyping` returns, and `FindRequested("foo", false, false)` is raised. Focus never leaves `_query`. Shift+Enter then reaches the TextBox handler with `back` true and raises `FindRequested("foo", true, false)`, so the user moves back as intended. Escape closes the bar through the existing branch.

Now a second case: the user types "bar" and clicks the up-arrow within the 100 ms pause. Today the click flushes, raising `("bar", false, true)` and then `("bar", true, false)`, and leaves focus on `prev`. Under the new lines the host sees the same two events in the same order, and the caret stays after "r" in the box.

Next, the Tab path. Focus sits on the close button after tabbing, and the user presses Escape. Nothing handles the key on the button, so it bubbles to the bar's handler, which calls `Close()` and marks the event handled. Visibility collapses, the count clears and `Closed` fires, which is what the close button's own click does. The host's `Closed` handler probably returns focus to the terminal view. If it does, this path ends in the same place as the other ways of closing.

I also thought about the close button. It does not need `AllowFocusOnInteraction = false`, because clicking it hides the whole bar, and focus on a collapsed element is moot. Leaving it alone keeps the change to the two controls that actually cause the problem. Clicks on the icon, the count or the empty star column do not move focus either, since a TextBlock and the Grid background are not focusable. So the arrows are the only pointer targets that matter.

No caller-facing surface changes. `FindRequested`, `Closed`, `Query`, `Open`, `Close`, `IsOpen` and `SetResults` keep their signatures and meanings. `SessionPane` subscribes to the first two and calls `Open` and `SetResults`, and it will get the same events with the same arguments. The only differences a user can notice are that focus stays in the box after clicking an arrow, and that Escape works from any focused control in the bar. The header comment describes how the bar turns input into events, so I will add a sentence there about focus and the wider reach of Escape, to keep it accurate.

A test should pin down four things. Clicking `next` or `prev` with the pointer leaves `FocusManager`'s focused element as the TextBox. Escape delivered while a button has focus collapses the bar and raises `Closed` exactly once. Escape in the TextBox still raises `Closed` exactly once, not twice. A click during a pending typing pause still produces the typing-flagged event before the step event. A check that Shift+Enter after an arrow click yields a backward step would catch the specific wrong-direction symptom described above.

@@ -3,7 +3,8 @@
  * FindRequested events carrying the query, a backward flag and a flag marking a search started by
  * the typing timer. Typing restarts a one-shot timer. Enter and the arrow buttons first flush any
  * pending timer search, then ask for their own step. The host reports outcomes through SetResults,
- * and Close hides the bar, clears the count and raises Closed.
+ * and Close hides the bar, clears the count and raises Closed. Clicking the arrow buttons leaves
+ * keyboard focus in the query box, and Escape closes the bar from any control inside it.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -33,6 +34,17 @@
         BorderThickness = new Thickness(0, 0, 0, 1);
         Padding = new Thickness(8, 6, 8, 6);
         ColumnSpacing = 6;
+        // KeyDown bubbles up from every child, so Escape also closes the bar when a button has
+        // focus (e.g. reached with Tab). The query box handles its own Escape and marks it handled,
+        // so this does not run a second time for it.
+        KeyDown += (_, args) =>
+        {
+            if(args.Key == VirtualKey.Escape)
+            {
+                Close();
+                args.Handled = true;
+            }
+        };
         ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         // The query column stretches but stops at 420; the star column 5 takes the leftover width,
         // which pushes the close button to the right edge.
@@ -63,8 +75,7 @@
             {
                 // Flushing first means a query whose pause has not yet elapsed is searched as
                 // typing before Enter steps, so the host sees both events in that order.
-                FlushTyping();
-                FindRequested?.Invoke(_query.Text, back, false);
+                Step(back);
                 args.Handled = true;
             }
             else if(args.Key == VirtualKey.Escape)
@@ -83,19 +94,15 @@
         Children.Add(_count);
 
         var prev = theme.IconButton("\uE70E", "Previous match (Shift+Enter)", 28, 12, null);
-        prev.Click += (_, _) =>
-        {
-            FlushTyping();
-            FindRequested?.Invoke(_query.Text, true, false);
-        };
+        // A pointer click would otherwise move focus onto the button, after which typing, Enter,
+        // Shift+Enter and Esc no longer reach the query box. Tab can still focus the button.
+        prev.AllowFocusOnInteraction = false;
+        prev.Click += (_, _) => Step(true);
         SetColumn(prev, 3);
         Children.Add(prev);
         var next = theme.IconButton("\uE70D", "Next match (Enter)", 28, 12, null);
-        next.Click += (_, _) =>
-        {
-            FlushTyping();
-            FindRequested?.Invoke(_query.Text, false, false);
-        };
+        next.AllowFocusOnInteraction = false;
+        next.Click += (_, _) => Step(false);
         SetColumn(next, 4);
         Children.Add(next);
         var close = theme.IconButton("\uE711", "Close (Esc)", 28, 12, null);
@@ -133,6 +140,16 @@
         FindRequested?.Invoke(_query.Text, false, true);
     }
 
+    /// <summary>
+    /// An explicit step from Enter or an arrow button: flushes any pending typing search, then asks
+    /// for a step in the given direction.
+    /// </summary>
+    private void Step(bool backward)
+    {
+        FlushTyping();
+        FindRequested?.Invoke(_query.Text, backward, false);
+    }
+
     internal void Open()
     {
         // Close keeps the query text, so SelectAll lets new typing replace the previous search.
